The storno path has no failure checks. The error-case test checks that bad input is rejected only for OM verification, transaction verification and transaction realization. The payment test says a storno completes only when the transaction number and its own storno number are given together, but nothing tests that. Cases are wanted that show the storno operations, and a transaction verified under an unknown OM code, are refused rather than answered with V:000.

`ChybyOperaci` feeds DrasaLix three kinds of bad input and checks each answer's first line. An unknown OM number gives V:002. An amount over the limit gives V:150. Realizing the unknown transaction 999999 gives V:204. `PlatbaAStorno` runs the whole happy path: verify, realize, verify the storno, realize the storno. Its comment says the storno is completed only when the transaction number and the storno number from the previous step are given together. No test ever passes a wrong pairing. No test sends either storno operation a number that was never issued. Verification under an OM code that was never handed out is not tested either. A program or stand-in that answered V:000 to all of these would pass every test today.

I want negative cases on both storno steps and on the OM code. I assert `NotEqual("V:000", ...)` rather than a specific code. The known codes show what the service answers for OM and transaction errors, but nothing in the file fixes which code a storno refusal carries. Guessing V:204 would pin a detail the tests have no ground for. A refusal is what the comment promises, and that is what I can state safely. For the same reason, the verification under an unknown OM code only has to be refused, not answered with V:002.

The wrong pairing belongs inside `PlatbaAStorno`. Only there do a real realized transaction and a real storno number exist. For the wrong storno number I reuse `overeni[2]`, the transaction number itself. The test already asserts `NotEqual(overeni[2], storno[3])` just above, so the value is known to differ from the true storno number and cannot match by chance. I make the attempt before the valid completion. After completion, a second call could be refused for a different reason, namely that the storno is already done, and that would prove nothing about the pairing. A refused call should leave the pending storno alone, so the valid completion that follows still expects V:000. If a failed attempt ever broke that, the test would show it.

In `ChybyOperaci`, e4 asks for the storno of 999999, the same unknown number e3 already uses for realization. e5 completes a storno of 999999 with a made-up storno number 999998. e6 verifies a transaction under an all-zero 32-hex OM code. That code has the shape `Kod()` returns but is vanishingly unlikely to be issued, and the rest of its data is copied from the valid t1 call. Each case gets its own run id, so `Vysledek` deletes and reads its own result file. The error runs in this test already write result files, so `Vysledek` works for these too.

As an example, today nothing runs `realizacestornotransakce` with `kod;T;T`, where T is the transaction number, so no check can catch an acceptance. With the new case, an answer starting with V:000 fails the test. Any other status passes, and the valid `kod;T;S` call that follows must still give V:000 with S in line 3.

@@ -173,6 +173,13 @@
 
             // The storno is completed only when the transaction number and the storno number from
             // the previous step are given together.
+            // A storno number that does not belong to the storno is refused. The transaction
+            // number itself serves as one, since it is checked above to differ from storno[3].
+            // The attempt comes before the valid completion, so it cannot be refused merely as
+            // a storno already done.
+            string[] ciziStorno = Vysledek("t4x", "realizacestornotransakce", kod + ";" + overeni[2] + ";" + overeni[2]);
+            Assert.NotEqual("V:000", ciziStorno[0]);
+
             string[] realizaceStorna = Vysledek("t4", "realizacestornotransakce", kod + ";" + overeni[2] + ";" + storno[3]);
             Assert.Equal("V:000", realizaceStorna[0]);
             Assert.Contains(storno[3], realizaceStorna[2]);
@@ -186,6 +193,15 @@
             string kod = Kod();
             Assert.Equal("V:150", Vysledek("e2", "overenitransakce", kod + ";60000;123456;0100;123;;;;;;;;;;;;;k")[0]);
             Assert.Equal("V:204", Vysledek("e3", "realizacetransakce", kod + ";999999")[0]);
+
+            // Both storno steps refuse a transaction number that was never issued, as its
+            // realization does. Only the refusal is checked, not which code it carries.
+            Assert.NotEqual("V:000", Vysledek("e4", "overenistornotransakce", kod + ";999999")[0]);
+            Assert.NotEqual("V:000", Vysledek("e5", "realizacestornotransakce", kod + ";999999;999998")[0]);
+
+            // A code of the right shape that was never issued does not authorise a transaction;
+            // the other data are those of the valid transaction in PlatbaAStorno.
+            Assert.NotEqual("V:000", Vysledek("e6", "overenitransakce", "00000000000000000000000000000000;1234.5;19-123456789;0100;123;;;Za nakup;;;;Jan Novak;;;;;;h")[0]);
         }
     }
 }
